In the staff history dialog, actions can be sifted by kind but not by place. Every row names its world, yet following what someone did in one world means reading past the rows from all the others. Staff should be able to press the world on a row to see only that world's rows, combined with the chosen tab. While narrowed, the dialog should say so, count the matching rows, and always offer a way back, even when nothing matches. The choice should survive tab switches and reloads for the same person, and reset for a new one. Rows without a world offer nothing to press.

The rows of the history pass through a single filter today, `history.Rows.Where(InHistoryTab)`, so the tab is the only thing that narrows them. The world is already on each row, drawn as a small chip from `row.World`, and the comment above it says it is there so an area can be traced. But the chip is a `PanelContainer` around a `Label`, with nothing attached to it, so the tracing is done entirely by eye.

The data needed is therefore already on the client. I do not need a new request or any change to what the server sends; I need one more piece of dialog state and a second condition beside the tab. I keep that state as a string, `_historyWorld`, where null means every world. Null rather than the empty string matters, because a row can carry an empty world name, and that should not be confused with having no filter.

For choosing the world, a search box would also work, but typing in a game window raises the question of which keys the world below still receives, and staff would have to copy a name that is already on screen. A drop-down of worlds would need its own list, rebuilt on each load. The chip is the natural handle: staff see the name that interests them and press it. Making it a `Button` also matches the tab buttons, whose `Pressed` handler leads to a redraw that rebuilds them, so a chip whose press rebuilds the rows follows a pattern the dialog already uses.

Take three rows under the "All" tab, with worlds START, FARM and START. Under the present lines all three are drawn and nothing can be done about the middle one. With the new lines, pressing START on either row sets `_historyWorld` to "START", the second `Where` drops the FARM row, and two rows remain in the order the server sent them. The heading line gains ", 2 rows from START in this tab". With no world chosen, the condition is true for every row and the heading gains nothing, so the dialog lists exactly what it lists now.

The awkward case is an empty result. If staff narrow to START and then switch to a tab where that world has no rows, there is no chip left to press. So the way out cannot live only on the rows. I put an extra button, "Only START ×", after the tabs whenever a world is chosen, and it clears the choice. The heading then reads ", 0 rows from START in this tab", which explains the blank list. I deliberately do not add a placeholder label to the rows container, because `HistoryRowsShown` is that container's child count and a message there would be counted as a row.

Lifetime follows the tab. In `ShowHistory`, the `!kept` branch resets the tab to "All", and I reset the world in the same branch. `kept` probably means the fresh history is for the same person, so pressing Load more keeps the narrowing, which is what staff want while digging back through one world. Keeping the filter across a different person would be worse than useless, since it could hide all of their rows. Load more itself stays governed by `history.More` and the maximum, not by how many rows match, because older actions may still contain the world in question.

A row with an empty world name shows a dash, and I keep that. Its chip is disabled, because "only —" would be a puzzling thing to narrow to. It gets no tooltip of its own either. Named chips do get one, "Show only START", or "Show every world" when already narrowed to it, and pressing a chip in the second state clears the filter. Hovering that part of a row therefore shows the chip's hint rather than whatever the row itself offers.

The chip should look much as it does now. I reuse the same box colours, the 86 px width, the clipped text and the font size of 11, and give the hover states an accent border so that it reads as pressable. A button takes its text colour from the theme's button entry rather than the label's, so the shade may differ slightly, and the dash probably appears dimmer while disabled. I accept both.

Appending to `_historyLine.Text` is only right if the heading is written afresh on each redraw. The method's summary says that it redraws the heading, so repeated redraws should not pile up suffixes, but a test that switches tabs twice while narrowed would settle it. The count comes from the filtered list, so I materialise it once with `ToList` and draw from the same list, which keeps the number and the rows in agreement.

Tests should open a history with two worlds, narrow to one, and check `HistoryRowsShown` along with the chosen world. They should then cover a tab with no match, clearing the choice, a second history for the same person keeping it, and one for another person dropping it. The client's staff tests already assert `HistoryRowsShown` for an opened history, and that count stays as it is because the dialog opens with no world chosen.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs three HUD panels from server data: a countdown clock for a timed run with a win
- * or time-out banner, a staff history dialog that filters actions by tab and loads more on
+ * or time-out banner, a staff history dialog that filters by tab and by world and loads more on
  * request, and the item rain machine's controls with a small preview. The Build methods create the
  * nodes and store them in fields, so they must run before any Show, Refresh or Process call. Show
  * methods copy a server reading into fields, and Refresh methods redraw from those fields.
@@ -150,7 +150,7 @@
     public bool HistoryVisible => _historyPanel.Visible;
     /// <summary>
     /// This counts the nodes in the rows container, which RefreshHistory fills with the chosen
-    /// tab's rows only.
+    /// tab's rows only, and only those of one world while the history is narrowed to it.
     /// </summary>
     public int HistoryRowsShown => _historyRows.GetChildCount();
 
@@ -243,7 +243,12 @@
         // The new history replaces the old one completely, rows included. It is not merged with
         // the old rows.
         _staffHistory = history;
-        if (!kept) _historyTab = "All";
+        if (!kept)
+        {
+            _historyTab = "All";
+            // Another person may never have been in the chosen world, so the narrowing goes too.
+            _historyWorld = null;
+        }
         // One titled box at a time, like the other account windows.
         HideStore();
         HideLock();
@@ -274,7 +279,21 @@
         RefreshHistory();
     }
 
-    /// <summary>Redraws the open history: its heading, the tabs, the rows of the chosen tab and Load more.</summary>
+    // The one world the rows are narrowed to. Null means every world.
+    string _historyWorld;
+
+    /// <summary>For the tests: the world the history is narrowed to, or null for every world.</summary>
+    public string HistoryWorldShown => _historyWorld;
+
+    /// <summary>Narrows the rows to one world, on top of the chosen tab; null shows every world.</summary>
+    public void ShowHistoryWorld(string world)
+    {
+        _historyWorld = world;
+        RefreshHistory();
+    }
+
+    /// <summary>Redraws the open history: its heading, the tabs, the rows of the chosen tab and world,
+    ///   and Load more.</summary>
     void RefreshHistory()
     {
         // With no history open, the previous rows and heading are left exactly as they were.
@@ -293,9 +312,20 @@
             button.Pressed += () => ShowHistoryTab(tab);
             _historyTabs.AddChild(button);
         }
+        // Rows are filtered by tab and by world, and added in the order the server sent them.
+        var shown = history.Rows.Where(InHistoryTab)
+            .Where(r => _historyWorld == null || r.World == _historyWorld).ToList();
+        if (_historyWorld != null)
+        {
+            // The way back sits beside the tabs, so it is there even when no row matches.
+            var only = new Button { Text = $"Only {_historyWorld} ×", TooltipText = "Show every world",
+                FocusMode = Control.FocusModeEnum.None };
+            only.Pressed += () => ShowHistoryWorld(null);
+            _historyTabs.AddChild(only);
+            _historyLine.Text += $", {shown.Count:N0} row{(shown.Count == 1 ? "" : "s")} from {_historyWorld} in this tab";
+        }
         Clear(_historyRows);
-        // Rows are filtered by InHistoryTab and added in the order the server sent them.
-        foreach (var row in history.Rows.Where(InHistoryTab))
+        foreach (var row in shown)
             _historyRows.AddChild(HistoryRowView(row));
         // Load more asks for at most 2000 actions, so it goes once that many are shown.
         _historyMore.Visible = history.More && history.Actions < StaffRules.MaxHistory;
@@ -325,17 +355,20 @@
         day.AddThemeFontSizeOverride("font_size", 10);
         when.AddChild(day);
         line.AddChild(when);
-        // The world the action happened in, so an area can be traced without opening it.
-        var place = new PanelContainer { CustomMinimumSize = new Vector2(86, 0),
-            SizeFlagsVertical = Control.SizeFlags.ShrinkCenter };
-        place.AddThemeStyleboxOverride("panel", UiTheme.Box(new Color(0.17f, 0.22f, 0.35f, 1f),
-            new Color(0.35f, 0.41f, 0.59f, 1f), 1, 6, 2));
-        // An empty world name shows as a dash, so the place chip never shrinks to nothing.
-        // ClipText cuts long names at 86 px.
-        var name = new Label { Text = row.World.Length > 0 ? row.World : "—",
-            ClipText = true, HorizontalAlignment = HorizontalAlignment.Center };
-        name.AddThemeFontSizeOverride("font_size", 11);
-        place.AddChild(name);
+        // The world the action happened in, so an area can be traced without opening it. Pressing
+        // it narrows the rows to that world, or shows every world again if they already are.
+        bool named = row.World.Length > 0, narrowed = row.World == _historyWorld;
+        // An empty world name shows as a dash that cannot be pressed. ClipText cuts long names at
+        // 86 px.
+        var place = new Button { Text = named ? row.World : "—", ClipText = true, Disabled = !named,
+            CustomMinimumSize = new Vector2(86, 0), FocusMode = Control.FocusModeEnum.None,
+            SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
+            TooltipText = !named ? "" : narrowed ? "Show every world" : "Show only " + row.World };
+        place.AddThemeFontSizeOverride("font_size", 11);
+        foreach (var look in new[] { "normal", "pressed", "disabled", "hover", "hover_pressed" })
+            place.AddThemeStyleboxOverride(look, UiTheme.Box(new Color(0.17f, 0.22f, 0.35f, 1f),
+                look.StartsWith("hover") ? UiTheme.Accent : new Color(0.35f, 0.41f, 0.59f, 1f), 1, 6, 2));
+        place.Pressed += () => ShowHistoryWorld(narrowed ? null : row.World);
         line.AddChild(place);
         // What it was, on a chip in its own colour; a run that carried no items says how many times.
         var (word, tone, _) = HistoryKind(row.Kind);
